When an issue is published from an uploaded PDF, the success reply has pcpath and mobilepath entries, but both are always blank. The admin page therefore cannot show the new front page without another request. After a publish, the reply should give the first page's PC and mobile image paths as saved with the issue. When nothing was converted, both should stay blank.

The success reply builds its classtable entry from pcmapjs and mobilemapjs, and the comment above it admits that neither is ever assigned. Whatever has just been published, pcpath and mobilepath therefore go out as empty strings. The reply format already has room for the paths, and ProcessMulSaveData has them in hand for every page, so the only thing missing is a way to carry the first page's values from that loop back to Page_Load.

I want the paths taken at the point where the rows are saved, not worked out again from the pages list when the reply is written. In the loop, pcfilename and mobilefilename are already in the form that UpdateDown_Qipic receives for the issue picture, so copying them when i1 is 1 means the reply cannot drift from what is saved. Rebuilding them in Page_Load would mean a second copy of the naming rule. Changing the signature or return type of ProcessMulSaveData is also possible, but it is public, and this class already passes results between its steps through public fields such as Flag. Two more string fields, Firstpcpath and Firstmobilepath, fit that pattern and leave the method's callers alone.

Take a first page whose pcfilename is data/2024/3/202403057.jpg and whose mobilefilename is empty. Today the reply carries an empty pcpath and an empty mobilepath. With the fields in place, pcpath is data/2024/3/202403057.jpg and mobilepath is still empty, which correctly says that there is no mobile image. When no conversion runs, Flag stays 0 and the loop has nothing to save, so both fields keep their empty default and a success reply in that case reads as it does now.

The copy needs its own condition instead of sharing the one that guards UpdateDown_Qipic. That one also requires pcfilename to be longer than 10 characters, so a short path such as a/1.jpg, at 7 characters, would skip the issue picture and would then be missing from the reply too, even though the page has it. Only i1 equal to 1 matters here, and later pages must not overwrite the values. The paths go into the JSON as plain text, like the other values there; they are probably made of folder names, digits and an extension, so I add no escaping. The comment above the reply becomes false and has to be rewritten.

The difference a caller notices is that two formerly blank strings can now be filled; the classtable array keeps its single entry. It still has to be checked that the admin script does not treat a non-empty pcpath specially. An existing test posts a PDF for an issue that already has editions and looks for the refusal message, which this does not touch. A new test should publish a PDF of several pages, compare pcpath and mobilepath with the paths saved for page 1, and confirm that a request which converts nothing still gets both blank.

@@ -49,6 +49,13 @@
         /// when no conversion ran.
         /// </summary>
         public int Flag;
+        /// <summary>
+        /// Image paths of the first page as ProcessMulSaveData stores them, read by Page_Load for
+        /// the success reply. Both stay empty when no page was saved, and Firstmobilepath also
+        /// stays empty when the first page has no mobile image.
+        /// </summary>
+        public string Firstpcpath = "";
+        public string Firstmobilepath = "";
 
         /// <summary>
         /// Each exit writes one JSON object and then calls Response.End, which stops the request,
@@ -193,8 +200,12 @@
                 }
             }
 
-            // pcmapjs and mobilemapjs are not assigned anywhere in this method, so pcpath and
-            // mobilepath are sent empty, and page carries Flag.
+            // pcpath and mobilepath carry the image paths of the first page just published, so the
+            // admin page can show it at once. Both are sent empty when nothing was converted, and
+            // page carries Flag.
+            pcmapjs = Firstpcpath;
+            mobilemapjs = Firstmobilepath;
+
             StringBuilder sb = new StringBuilder();
             sb.Append("{\"classtable\": [ ");
             sb.Append("{ \"pcpath\": \"");
@@ -255,6 +266,13 @@
 
                 string pagename = "Page " + cname;
 
+                // The first page's paths are kept for the success reply, whatever their length.
+                if (i1 == 1)
+                {
+                    Firstpcpath = pcfilename;
+                    Firstmobilepath = mobilefilename;
+                }
+
                 // Only the first page updates the issue's picture, and only when pcfilename is
                 // longer than 10 characters.
                 if (pcfilename.Length > 10 && i1 == 1)
